In the lobby's room list every room entry is drawn in the same colours, so a player only learns that a game has started or the level does not match by clicking. A full room is not recognised at all: the click goes on to the password dialog or a join request. The join also takes the room name out of the displayed label, so it depends on the label's wording. Rooms that cannot be joined, and rooms that need a password, should be recognisable in the list. Full rooms should be refused with a notice, and joining should use the room's real name.

The room half of the click handler is where all the knowledge about joining lives today. Once canJoin allows it, the code reads "isGameBegin", then compares the user's level with "averageLevel" through LobbyController.CanBeJoinPVP, then looks at "password", and only then joins. Each answer exists for the length of one click. Nothing keeps it in a form that the layout code could use.

The layout side confirms this. In room mode SetListPosition gives l_PlayerNum_Labour the fixed colour 0, 143, 195 and l_RoomName the fixed colour 56, 56, 58, whatever roomInfo says. A room whose game is running and a room with free places therefore get identical label colours from this class. The lobby does vary a status sprite and the count text, but nothing about level or password shows through these two labels.

The second gap is the full room. The chain has branches for started, level, password and direct entry, and none of them looks at the number of players. Take a room with playerCount 4, maxPlayers 4, a matching level, no started game and an empty password. Under the present lines the click reaches PhotonNetwork.JoinRoom and puts up WaitRota, although the room data already says there is no place. With a password set, the same room opens the password dialog, and the player types something for nothing.

The third weakness sits in the join itself. The name comes from l_RoomName.text.Split(' ') and the word at index 2. The lobby builds that label from a localised prefix, "房号 : ", followed by the room's name, so index 2 is right only while the translated prefix has exactly two spaces in the right places. A prefix translated as "Room: " with the name 4821 splits into two words, and index 2 throws. A room called "night raid" under the present prefix is asked for as "night". The password path beside it already passes roomInfo.name, so the reliable source is at hand.

I want one place that answers what a click on this room would lead to, and both the click and the colours should ask it. The natural shape is a small private enum with five outcomes, Open, PasswordNeeded, Started, LevelMismatch and Full, and a GetJoinState method that returns one. The click becomes a switch over that value. The alternative is to repeat the conditions in SetListPosition to choose a colour, but then the list and the click could drift apart the first time someone adds a rule.

The order of the checks matters, because it decides which notice wins. Started comes first and level second, as now, so a started room still says "游戏已经开始！" and a mismatched one still says "等级不匹配!", even when it is also full. I put Full after those two and before the password. That way only rooms which today would reach the dialog or the join request get the new "房间已满!" notice, and the existing notices keep their text and their precedence.

For the full test I use playerCount and maxPlayers from the Photon room info. A maxPlayers of 0 means no limit in Photon, so the comparison applies only when the limit is above 0; otherwise an unlimited room would always count as full. With 3 of 4 players the state falls through to the password check and ends as Open or PasswordNeeded. With 4 of 4 it is Full.

The list data is a snapshot, so the count can lag behind the server for a moment. If someone has just left a full room, the click refuses until the entry gets fresh data, and if someone has just taken the last place, the join request still goes out and fails on the server as it does now. I accept both. The click computes the state again instead of reusing the one behind the colours, so a change in the user's level, or in the data roomInfo holds, is respected at that moment.

The password comparison stays exactly as it is, a cast to string compared with string.Empty. A room without that property therefore still leads to the dialog, as before, and is drawn as a password room. The dialog receives the same two values as today.

Moving the evaluation into layout time brings one new risk. On a click, a missing "isGameBegin" or an unparsable "averageLevel" throws and spoils only that click. If the same exception came out of SetListPosition, it could stop the lobby halfway through filling the list. So the colouring first asks HasJoinProperties, which wants a roomInfo, a boolean started flag and a level that int.TryParse accepts. If any of them is absent, the entry keeps the ordinary colours. The click deliberately does not use this guard, so bad room data still surfaces there as it does now.

The lobby assigns roomInfo before it calls SetListPosition(true), which is the order the colouring needs, and it sets the label texts afterwards without touching the colours of these two labels. I write the dependency into the summary of SetListPosition, because it is new and easy to break. The same comment currently says that colours are hard-coded for each case, which stops being true for rooms, so it has to change too.

For the look I keep to colours on the two labels that room mode already tints. An open room keeps 56, 56, 58 for the name and 0, 143, 195 for the count, so it looks the same as today. A password room gets an amber name and the ordinary count, and a blocked room gets grey on both. I considered showing the reason as text or tinting the icons, but the icons are shared with player mode and would need their tint restored there, while a new text needs a position I would only be guessing at. The click still gives the precise reason.

CanBeJoinPVP now runs for every room entry with readable properties and no started game when the list is laid out, not just on a click. Its name and its use as a condition suggest a plain comparison, but I should check that it shows no message of its own. BaseAttributes.UserLevel is probably loaded before the lobby appears; if it were not, the colours could be wrong until the next layout, while the click would still decide correctly.

A test should pin the order first: started and full gives the started notice, mismatched and full gives the level notice, and full with a password gives the full notice without the dialog. It should cover maxPlayers 0 as never full, and 3 of 4 against 4 of 4. It should check that "night raid" is joined under its whole name whatever the label says, and that a direct join still blocks further clicks for one second. For the layout, one case per colour group and one with roomInfo unset are enough.

@@ -1,13 +1,33 @@
 /*
  * One clickable lobby list entry that acts as either a room or a player. When the lobby is in
  * player mode, a click opens a message box for viewing, befriending or messaging that player. In
- * room mode a click checks the room's started flag, level match and password before joining.
+ * room mode a click checks the room's started flag, level match, free places and password before
+ * joining, and the colours of the entry show the outcome of the same checks in advance.
  * SetListPosition switches the layout between the two modes.
  */
 using UnityEngine;
 using DB.Model;
 
 public class RoomInfos : MonoBehaviour {
+
+    /// <summary>
+    /// What a click on a room entry leads to. Open joins directly and PasswordNeeded asks for the
+    /// password first; the other values only show a notice.
+    /// </summary>
+    private enum JoinState
+    {
+        Open,
+        PasswordNeeded,
+        Started,
+        LevelMismatch,
+        Full
+    }
+
+    // Label colours of a room entry. A blocked room uses one colour for both labels.
+    private static readonly Color32 roomNameColor = new Color32(56, 56, 58, 255);
+    private static readonly Color32 playerNumColor = new Color32(0, 143, 195, 255);
+    private static readonly Color32 passwordNameColor = new Color32(176, 104, 0, 255);
+    private static readonly Color32 blockedColor = new Color32(150, 150, 150, 255);
 
     public UISprite s_RoomStatus_Capability;
     public UISprite s_Type_Sex;
@@ -70,38 +90,32 @@
         {
             if (canJoin)
             {
-                // The room's custom properties must contain a boolean "isGameBegin", because the
-                // cast fails otherwise.
-                if ((bool)roomInfo.customProperties["isGameBegin"])
-                {
-                    TextTip.mInstance.Show("游戏已经开始！");
-                }
-                else if (LobbyController.CanBeJoinPVP(BaseAttributes.UserLevel, int.Parse(roomInfo.customProperties["averageLevel"].ToString())))
-                {
-                    // A non-empty password hands the room name and expected password to the
-                    // password dialog instead of joining.
-                    if ((string)roomInfo.customProperties["password"] != string.Empty)
-                    {
+                switch (GetJoinState())
+                {
+                    case JoinState.Started:
+                        TextTip.mInstance.Show("游戏已经开始！");
+                        break;
+                    case JoinState.LevelMismatch:
+                        TextTip.mInstance.Show("等级不匹配!");
+                        break;
+                    case JoinState.Full:
+                        TextTip.mInstance.Show("房间已满!");
+                        break;
+                    case JoinState.PasswordNeeded:
+                        // The room name and expected password go to the password dialog instead of
+                        // joining here.
                         //qing qiu mi ma
                         FindAndPasswordController.mInstance.Show(false);
                         FindAndPasswordController.mInstance.RoomNamePassword(roomInfo.name, (string)roomInfo.customProperties["password"]);
-                    }
-                    else
-                    {
+                        break;
+                    case JoinState.Open:
                         //直接进入
                         PhotonNetwork.SourceRoom = SourceRoom.MyJoint;
-                        // The room name is the third space-separated word of the label, e.g. "a b
-                        // c" joins room "c".
-                        string[] strTemp = l_RoomName.text.Split(' ');
-                        PhotonNetwork.JoinRoom(strTemp[2]);
+                        PhotonNetwork.JoinRoom(roomInfo.name);
                         canJoin = false;
                         Invoke("CanJoin", 1);
                         WaitRota.mInstance.Show();
-                    }
-                }
-                else
-                {
-                    TextTip.mInstance.Show("等级不匹配!");
+                        break;
                 }
             }
         }
@@ -140,6 +154,56 @@
         }
     }
 
+    /// <summary>
+    /// Evaluates the room for the local player. The first check that applies decides, so a started
+    /// room is reported as started even when it is also full.
+    /// </summary>
+    private JoinState GetJoinState()
+    {
+        // The room's custom properties must contain a boolean "isGameBegin", because the cast
+        // fails otherwise.
+        if ((bool)roomInfo.customProperties["isGameBegin"])
+        {
+            return JoinState.Started;
+        }
+
+        int averageLevel = int.Parse(roomInfo.customProperties["averageLevel"].ToString());
+        if (!LobbyController.CanBeJoinPVP(BaseAttributes.UserLevel, averageLevel))
+        {
+            return JoinState.LevelMismatch;
+        }
+
+        // A maxPlayers of 0 means that the room has no limit.
+        if (roomInfo.maxPlayers > 0 && roomInfo.playerCount >= roomInfo.maxPlayers)
+        {
+            return JoinState.Full;
+        }
+
+        if ((string)roomInfo.customProperties["password"] != string.Empty)
+        {
+            return JoinState.PasswordNeeded;
+        }
+
+        return JoinState.Open;
+    }
+
+    /// <summary>
+    /// True if the room carries a started flag and a level that GetJoinState can read.
+    /// </summary>
+    private bool HasJoinProperties()
+    {
+        if (roomInfo == null)
+        {
+            return false;
+        }
+
+        object isGameBegin = roomInfo.customProperties["isGameBegin"];
+        object level = roomInfo.customProperties["averageLevel"];
+        int averageLevel;
+
+        return isGameBegin is bool && level != null && int.TryParse(level.ToString(), out averageLevel);
+    }
+
     private void CanJoin()
     {
         canJoin = true;
@@ -148,7 +212,8 @@
     /// <summary>
     /// True lays the entry out as a room, showing the name, player count and description. False
     /// lays it out as a player, showing the name, level and a capability label with fixed text. The
-    /// icon positions and colours are hard-coded for each case.
+    /// icon positions are hard-coded for each case. A room's name and player count are coloured by
+    /// whether the room can be joined, so roomInfo has to be set before this is called with true.
     /// </summary>
     public void SetListPosition(bool isRoomList)
     {
@@ -161,10 +226,8 @@
 			l_PlayerNum_Labour.enabled = true;
 			l_PlayerNum_Labour.transform.localPosition = new Vector3(-46f, -17f, 0f);
 			l_PlayerNum_Labour.effectStyle = UILabel.Effect.None;
-			l_PlayerNum_Labour.color = new Color32((byte)0, (byte)143, (byte)195, (byte)255);
 
 			l_RoomName.enabled = true;
-			l_RoomName.color = new Color32((byte)56, (byte)56, (byte)58, (byte)255);
 			l_RoomName.effectStyle = UILabel.Effect.None;
 			l_RoomName.transform.localPosition = new Vector3(-189f, 18f, -1f);
 
@@ -173,6 +236,8 @@
 			l_RoomDescription.enabled= true;
 			l_PlayerName.enabled = false;
 			l_PlayerLevel.enabled = false;
+
+			ShowJoinState();
 
             // Sprite names may have changed above, so the sprites are resized to their native
             // pixel size.
@@ -213,4 +278,29 @@
 		s_RoomStatus_Capability.MakePixelPerfect();
 		s_Type_Sex.MakePixelPerfect();
 	}
+
+    /// <summary>
+    /// Colours the room name and player count by join state. A room with unreadable properties
+    /// keeps the colours of an open room, so that it cannot interrupt the filling of the list.
+    /// </summary>
+    private void ShowJoinState()
+	{
+		JoinState state = HasJoinProperties() ? GetJoinState() : JoinState.Open;
+
+		switch (state)
+		{
+			case JoinState.Open:
+				l_RoomName.color = roomNameColor;
+				l_PlayerNum_Labour.color = playerNumColor;
+				break;
+			case JoinState.PasswordNeeded:
+				l_RoomName.color = passwordNameColor;
+				l_PlayerNum_Labour.color = playerNumColor;
+				break;
+			default:
+				l_RoomName.color = blockedColor;
+				l_PlayerNum_Labour.color = blockedColor;
+				break;
+		}
+	}
 }
